The level HUD drops craft problems silently. A layout missing a CraftButton child, a level with more available recipes than buttons, or an open event for an unknown or unbound recipe all just leave a button hidden, with nothing saying why. When a craft button fails to show up, the log should say which of these cases happened.

Today the window fills three craft slots from the children named CraftButton0 to CraftButton2. It then binds the level's available recipes to them in list order and reveals a button when a CraftRecipeOpenEvent arrives. Every failure along that path ends quietly. getChildByName can return null and the slot is skipped from then on. The `recipes` list can be longer than CraftButtonsCount, and the extra entries are ignored. A slot can be null while a recipe would have gone to it, and that recipe is lost too. In the open-event handler, `getCraftRecipeByName` can return nothing for an unknown name, or the recipe can have no bound button. Both come out as `button == null`, so no button appears and no tooltip shows. From the screen these cases all look the same: an expected craft button never appears.

I want a warning at each point where the window decides to drop something, worded so the cases can be told apart. In onCreated that means a warning naming the missing child when a slot comes back null. In the open-event handler the null-button branch splits in two. A null recipe means the event named a recipe nobody knows. A non-null recipe means it is known but no button carries it, most likely because it fell past the third slot or onto a missing one. In initialize I warn once when the level has more available recipes than buttons, giving the level number and both counts. I warn again inside the loop when a null slot swallows a recipe. I use UnityEngine.Debug, since UnityEngine is already imported. I write it fully qualified so it cannot clash with a same-named type from the other imported namespaces.

I leave the CraftRecipeTimeToUseEvent handler quiet on purpose. A hidden button for a recipe not yet open is the normal case there, and the existing comment says no reminder is shown then. Warning there would flood the log on every reminder. A null button in that handler is also already covered by the initialize warnings, which name the level and the lost slot.

Nothing else changes. Buttons get the same recipes and the same active state, the tooltip text and position stay as they are, and the warnings only fire on the branches that already did nothing. A test could load a layout without CraftButton2 on a level with three available recipes. Today the third recipe is simply unbound. With the change it is still unbound, but one warning reports the missing child at creation, and initialize reports that slot 2 has no button for its recipe.

As an example, take a level numbered 5 with four available recipes and a full layout. Today buttons 0 to 2 get the first three and the fourth disappears without a trace. With the change the log reads that level 5 has 4 available craft recipes but only 3 craft buttons. If that fourth recipe is later opened, the handler now also warns that the recipe was opened but no craft button is bound to it, where before nothing happened. An open event whose name no recipe matches now logs that no such recipe is known.

@@ -62,6 +62,10 @@
 			for (int i = 0; i < CraftButtonsCount; i++)
 			{
 				myCraftButtons[i] = getChildByName<CraftButton>("CraftButton" + i);
+				if (myCraftButtons[i] == null)
+				{
+					UnityEngine.Debug.LogWarning("LevelMainUIWindow: layout has no child CraftButton" + i + ", that craft slot stays unused");
+				}
 			}
 			myCraftInfoPopup = createObject<CraftLevelInfoPopup>(this);
 			myCraftInfoPopup.initialize(0, ConfigValues.MapInfoPopupHideTimeout(), 0.25f);
@@ -73,6 +77,14 @@
 				{
 					button.setActive(true);
 					showCraftInfo("%craft_open%", recipe, button);
+				}
+				else if (recipe == null)
+				{
+					UnityEngine.Debug.LogWarning("LevelMainUIWindow: craft recipe '" + evt.myRecipeName + "' was opened but no such recipe is known");
+				}
+				else
+				{
+					UnityEngine.Debug.LogWarning("LevelMainUIWindow: craft recipe '" + evt.myRecipeName + "' was opened but no craft button is bound to it");
 				}
 			});
 			listenEvents<CraftRecipeTimeToUseEvent>(evt =>
@@ -113,6 +125,10 @@
 			myStatusPanel.globalWorkersListenerHolder(myWorkersTotal, myWorkersTotal.getValue(), myWorkersTotal.getValue());
 			int levelNum = LevelObject.getLevelObject().getLevelNum();
 			List<CraftRecipe> recipes = GameContext.gameObjectDescriptorManager.getCraftRecipes().FindAll(recipe => recipe.isAvailable(levelNum));
+			if (recipes.Count > CraftButtonsCount)
+			{
+				UnityEngine.Debug.LogWarning("LevelMainUIWindow: level " + levelNum + " has " + recipes.Count + " available craft recipes but only " + CraftButtonsCount + " craft buttons");
+			}
 			for (int i = 0; i < CraftButtonsCount; i++)
 			{
 				if (myCraftButtons[i] != null)
@@ -126,6 +142,10 @@
 					myCraftButtons[i].stopBlinking();
 					myCraftButtons[i].setCraftRecipe(recipe);
 					myCraftButtons[i].setActive(recipe != null && recipe.isOpenByUser());
+				}
+				else if (i < recipes.Count)
+				{
+					UnityEngine.Debug.LogWarning("LevelMainUIWindow: level " + levelNum + " has a craft recipe for slot " + i + " but the layout has no craft button there");
 				}
 			}
 		}
